The command-link button on the wizard's welcome page only works with the mouse. Tabbing to it shows no sign that it has focus. Pressing Space or Enter on it does nothing, so someone using only the keyboard cannot start the Outlook path at all.

It should behave like a standard push button:
- It can take focus, including when it is clicked.
- When focused it shows the usual dotted focus rectangle, if Windows keyboard cues are on.
- Holding Space shows the pressed look, and releasing Space clicks it.
- Enter clicks it straight away.

Mouse behaviour and colours stay unchanged.

The control is a hand-drawn command link built on UserControl. Its interaction state comes from two private flags, m_bMouseOver and m_bMousePressed. They are set from OnMouseDown, OnMouseUp, OnMouseMove, OnMouseEnter and OnMouseLeave, and each setter invalidates only on a real change. DrawState folds the two flags into Normal, Over or Pressed, and OnPaint picks the background brush, text brush and border colour from that. The class overrides no keyboard or focus handler. Keys therefore never change its look, and Click is only raised by the framework's normal mouse click handling. OnPaint also draws nothing that depends on Focused.

On the welcome page this control is the "Remove Duplicates in Microsoft Outlook" entry, which is probably the main way forward in the wizard. A keyboard user who tabs there sees the same plain grey border as an unfocused button. Pressing Space or Enter gives no visual reaction and no Click. That is the gap to close.

The pressed look for the keyboard needs its own flag. I could reuse IsMousePressed when Space goes down, but that would be wrong in two ways. First, DrawState only reports Pressed when the mouse is also over the control. A keyboard press with the pointer elsewhere would fall through to Over, the branch meant for dragging off with the button held. Second, a left-button release would clear a press that Space started. So I add IsKeyPressed with m_bKeyPressed behind it, and the setter follows the existing pattern of invalidating only on change. DrawState checks this flag first: a held Space gives Pressed whatever the mouse is doing, and otherwise the old mapping applies unchanged. The summary comment on DrawState and the file header both describe "two flags", so they need rewording for the third.

For the keys I follow ordinary push-button conventions. Space sets the key flag on key down and clicks on key up, and only if the flag is still set. That way a press cancelled by losing focus does not click. Enter clicks immediately on key down. The click is raised with OnClick(EventArgs.Empty), which fires the same Click event that mouse users already trigger. UserControl has no PerformClick, and OnClick is the protected hook the base class uses itself. Space is not a dialog key, so it reaches OnKeyDown unaided. Enter would normally go to the dialog-key path and could be swallowed by the form or never reach the control. I therefore override IsInputKey so Keys.Enter counts as an input key for this control. While the control has focus, a form's AcceptButton does not take Enter, which is also how a focused standard button behaves. Key down respects e.Handled from subscribers, so a handler on the KeyDown event can still veto the built-in behaviour.

Focus must be possible first. I add SetStyle(ControlStyles.Selectable, true) and TabStop = true in the constructor, right after InitializeComponent. This states the intent explicitly instead of relying on UserControl's defaults, which probably allow focus already when the control has no children. OnMouseDown also moves focus here on a left press, guarded by CanFocus and !Focused, as a standard button does. The existing comment there stays true: only the left button changes the pressed look.

OnGotFocus and OnLostFocus both invalidate, so the focus cue appears and disappears promptly. OnLostFocus also clears IsKeyPressed. If the user holds Space and tabs away or alt-tabs, the key-up never arrives here. Without that reset the control would stay stuck in the pressed look. Since no click fires in that case, the cancel rule matches a standard button.

The focus cue is drawn last in OnPaint, after DrawBorder, with ControlPaint.DrawFocusRectangle. It is drawn only when Focused and ShowFocusCues are both true. Honouring ShowFocusCues means mouse users on a default Windows setup do not get a dotted box after clicking, while keyboard users do. The rectangle is inset from the client area by a scaled Padding(4), through the same WinApi.Scale(Padding) call the content padding already uses, so it grows with DPI like the rest of the layout.

The inset of 4 is chosen against the border geometry in DrawBorder. There the outline is inset one scaled pixel and has a corner radius of eight scaled pixels. At a scale factor of one the corner arc is centred at (9, 9) with radius 8. The focus rectangle's corner at (4, 4) lies about 7.07 from that centre, so it sits inside the rounded border and never crosses it. The content area starts at 6 plus Padding, so the dotted line also stays clear of the icon and text. Drawing it after the border keeps it on top of the hover gradient.

Take the designer size of 263 by 76 at a scale factor of one, where WinApi.Scale probably returns its input unchanged. Today, tabbing to the control and pressing Space leaves both flags false, so DrawState is Normal. The paint shows the BackColor fill, MidnightBlue text and the 198,198,198 border, and nothing is clicked. With the new lines, the same key down sets m_bKeyPressed and DrawState becomes Pressed. The paint then fills with ButtonFace, uses the Highlight border, and draws a focus rectangle at (4, 4) with size 255 by 68. Releasing Space returns DrawState to Normal and raises Click once.

Now take Enter with the mouse hovering over the control. Currently, once the dialog-key path has had it, the keystroke has no effect on the control, and DrawState stays Over with its gradient. Afterwards the key down raises Click immediately. Both flags are unchanged, so the look stays Over.

The existing mouse paths do not change, so a test should pin down the following:
- Hover, press, and drag-off still give Over, Pressed and Over respectively.
- Space down gives Pressed even with the pointer outside the control.
- Space up raises exactly one Click.
- Losing focus between Space down and up raises none and returns to the mouse-derived state.
- Enter raises one Click per key down.
- A KeyDown subscriber that sets Handled suppresses both key actions.
- The focus rectangle is painted only when the control is focused and ShowFocusCues is true.

The welcome page only sets Text and Icon and reads Text, and neither property changes, so it needs no changes.

@@ -1,9 +1,12 @@
 /*
  * Draws a clickable command-link style control entirely by hand: an optional icon on the left, the
  * text beside it, a background, and a rounded border. The mouse handlers keep two flags, hover and
- * left-button press. Each flag's setter calls Invalidate only when the value actually changes, so
- * a repaint happens only on a real state change. OnPaint combines the two flags into one of three
- * draw states and picks the background, text and border colours from it. Padding, icon size and
+ * left-button press, and the key handlers keep a third for a held Space key. Each flag's setter
+ * calls Invalidate only when the value actually changes, so a repaint happens only on a real state
+ * change. OnPaint combines the flags into one of three draw states and picks the background, text
+ * and border colours from it. Like a standard button the control takes focus, Space clicks on
+ * release and Enter clicks at once, and a dotted focus rectangle is drawn when keyboard cues are
+ * shown. Padding, icon size and
  * border geometry are scaled through WinApi, so the layout grows with the display DPI.
  */
 using System;
@@ -36,13 +39,16 @@
         private bool m_bMouseOver;
         private bool IsMousePressed { get => m_bMousePressed; set { if (m_bMousePressed != value) { m_bMousePressed = value; Invalidate(); } } }
         private bool m_bMousePressed;
+        private bool IsKeyPressed { get => m_bKeyPressed; set { if (m_bKeyPressed != value) { m_bKeyPressed = value; Invalidate(); } } }
+        private bool m_bKeyPressed;
         private enum EDrawState { Normal, Over, Pressed }
         /// <summary>
-        /// Maps the two flags to a draw state: hovered and pressed gives Pressed, hovered only
-        /// gives Over, pressed but not hovered also gives Over, and neither gives Normal. So
-        /// dragging off the control with the button held shows Over rather than Normal.
+        /// Maps the flags to a draw state: a held Space key always gives Pressed. Otherwise
+        /// hovered and pressed gives Pressed, hovered only gives Over, pressed but not hovered
+        /// also gives Over, and neither gives Normal. So dragging off the control with the
+        /// button held shows Over rather than Normal.
         /// </summary>
-        private EDrawState DrawState { get => (this.m_bMouseOver ? (this.m_bMousePressed ? EDrawState.Pressed : EDrawState.Over) : (this.m_bMousePressed ? EDrawState.Over : EDrawState.Normal)); }
+        private EDrawState DrawState { get => (this.m_bKeyPressed ? EDrawState.Pressed : (this.m_bMouseOver ? (this.m_bMousePressed ? EDrawState.Pressed : EDrawState.Over) : (this.m_bMousePressed ? EDrawState.Over : EDrawState.Normal))); }
 
         private IContainer components;
 
@@ -53,6 +59,9 @@
         public ButtonCommandLinkLike()
         {
             InitializeComponent();
+            // The control acts as a button, so it takes part in tab navigation and can hold focus.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -80,7 +89,12 @@
             base.OnMouseDown(e);
             // Only the left button changes the pressed look; other buttons still raise the base
             // events.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left) { IsMousePressed = true; }
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                IsMousePressed = true;
+                // A click moves the focus here, as it does for a standard button.
+                if (CanFocus && !Focused) { Focus(); }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -107,6 +121,48 @@
         {
             base.OnMouseLeave(e);
             IsMouseOver = false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Losing focus while Space is held cancels the press without clicking.
+            IsKeyPressed = false;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter is claimed here so it reaches OnKeyDown instead of being handled as a dialog key.
+            if (keyData == Keys.Enter) { return true; }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            // Like a standard button: Space shows the pressed look and clicks on release, Enter
+            // clicks at once.
+            if (e.KeyData == Keys.Space) { IsKeyPressed = true; e.Handled = true; }
+            else if (e.KeyData == Keys.Enter) { e.Handled = true; OnClick(EventArgs.Empty); }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode == Keys.Space) && IsKeyPressed)
+            {
+                IsKeyPressed = false;
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -195,6 +251,15 @@
                     default:                 throw new Exception("invalid button state");
                 }
                 DrawBorder(e.Graphics, oRCFullBorder, oBorderClr);
+                // draw focus cue
+                if (Focused && ShowFocusCues)
+                {
+                    // Inset by 4 scaled pixels so the dotted rectangle stays inside the rounded
+                    // border corners and outside the content area.
+                    Padding oFocusInset = WinApi.Scale(new Padding(4));
+                    Rectangle oRCFocus = new Rectangle(oFocusInset.Left, oFocusInset.Top, oRCFull.Width - oFocusInset.Horizontal, oRCFull.Height - oFocusInset.Vertical);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, oRCFocus);
+                }
             }
             finally
             {
